The nailing line placement test covers only the second sheathing layer from the core. Its configuration also holds a tool index and spacings for the first layer, but nothing checks them, so a generator that always took the last layer's values, or stopped after one layer of a host, would still pass. We want the test to place nailing lines for both layers of one host. It should confirm that each part carries lines along its own nail curves, with end nails and its own layer's tool index and spacings. Wrong values here would mean wrong nailing on the machine.

The test builds one `Part`, one front face and one `PartAnalysisInfo`, and gives a single layer a `CurrentCncNailingConfiguration` with layer number 2. The configuration items hold two values each, one per layer, but every expected number comes from the second position. The values for the first layer are therefore present in the data, yet no assertion depends on them.

That leaves two kinds of mistake undetected. The first is a wrong column: with two values per item, the second is also the last, so code that ignored the layer number and took the last value would satisfy every assertion. The second is a wrong scope: the host's `ParsedLayers` contains one layer, so code that handled only one layer of a host would look correct as well.

The tool index shows the first mistake clearly. `LayerValues` for `ToolIndex` is 3 and 5. With layer number 2 the correct answer is 5, and always taking the last entry also gives 5. With layer number 1 the correct answer is 3, while the last entry is still 5, so a check on the first layer separates the two behaviours. The same holds for the interior spacing, 0.5 against 0.4, and for the exterior spacing, 0.3 against 0.25.

I could run the test once per layer number as a parameterised case. That would catch the wrong column, but each run would still have a host with one layer, so the wrong scope would stay hidden. Putting both layers in one `ParsedHost` and calling `GenerateNailingLines` once covers both mistakes, and it is closer to a real wall with two layers of sheathing.

Two layers need two parts, because the host of a placed line is what tells me which layer it belongs to. I give the inner layer the plane y = 0, as now, and the outer layer the plane y = -0.05. The face is built from `BasisX` and `BasisZ`, whose cross product points towards negative y, so the second layer lies further out on the side the front face looks to. Each layer's stud and plate curves lie in the plane of its own face.

Building the `NailingLinesProviderResult` twice inline would double a long initialiser and invite small differences between the copies. I move it into `LayerNailing`, which takes the configuration, the layer number, the part and the two curves, and creates the front face at the y of the stud curve. It returns only the nailing result, and the test still creates each layer with `ParsedLayerPaneling.Create` and assigns `SheathingNailing` itself, so the setup remains easy to follow.

The assertions have to change as well. At present every line must be hosted by the one part, and `Assert.Single` looks for one line starting at the stud's start point and one starting at the plate's. With two parts, I first select the lines hosted by a part and then make the same two searches among them. `AssertNailed` does this and then checks the tool index of both lines and the spacing of each.

No existing check gets weaker through this. The total count goes from 2 to 4, and each part must host exactly 2 lines, so a line hosted by something else fails the test. `IsNailingLineElement` and `AddEndNail` are still asserted over all placed lines. The second layer keeps its expected values of 5, 0.4 and 0.25, and it still uses layer number 2.

The concrete outcome for the inner part is a stud line with tool index 3 and spacing 0.5, and a plate line with tool index 3 and spacing 0.3. If the generator used the second layer's values for both, the inner part would show 5 and the test would fail on its tool index. If it placed lines for only one layer, the collector would find 2 instances and the count of 4 would fail straight away.

One piece of setup data needs a decision. The `OutSide` item holds 0 for the first layer and 1 for the second. This test asserts nothing about `OutSide`, and I expect the value may influence which face is used, which still has to be checked. `LayerNailing` supplies only a front face and passes null for the neighbouring arguments of `PartAnalysisInfo`, just as the present setup does. I therefore give the first layer the value 1 too, so both layers are in the situation the second one is in today, and the tool index and the spacings are what tell their configuration apart.

The stud and plate curves have the same x and z in both layers and differ only in y. That is deliberate: the outer sheet is nailed to the same framing. It cannot confuse the searches, because the lines are separated by host before their start points are compared. A line placed on the right part but with the other layer's curve would also be noticed, since a difference of 0.05 ft should be well beyond the tolerance of `IsAlmostEqualTo`.

I leave the end nail case as it is. `SheatNailingLayoutType.AddEndNail` applies to both layers, and a layout without end nails would be a separate question about the layout setting, whereas this work is about choosing values by layer. The helper fixes the layout for that reason and does not take it as a parameter.

The class comment says that the nailing lines are placed on a sheathing layer's nail curves, which would no longer describe the test, so it has to mention two layers. The comment above the configuration needs the same care, because it names only the second layer's values. The test's own name still fits: a line is placed along each nail curve with that layer's end nail, tool index and spacing.

@@ -20,7 +20,7 @@
     /// finds the nailing-line family symbol (that method names WPF: its message dialog takes a Window); then it
     /// collects the frames and lets the user pick their export configurations in a WPF window
     /// (ExportConfigurationSelector.Select), which can't open on Linux. So this test runs the last step, the
-    /// placing of the nailing lines on a sheathing layer's analysed nail curves, as Generate runs it (private:
+    /// placing of the nailing lines on two sheathing layers' analysed nail curves, as Generate runs it (private:
     /// reached by reflection, Generate itself can't run here), and reads the placed instances back through the
     /// generator's own helpers, as NailingByNailLinesFamily reads them.
     /// Create can't run here either: its ExportConfigurationSelector saves an export configuration, which
@@ -44,6 +44,36 @@
             return symbol;
         }
 
+        /// <summary>The analysed nailing of one sheathing layer, numbered from the core: a stud and a plate curve on the part's front face, end nails added.</summary>
+        private static NailingLinesProviderResult LayerNailing(CncNailingConfiguration nailing, int layerNumber, Part part, Line stud, Line plate)
+        {
+            var origin = new XYZ(0, stud.GetEndPoint(0).Y, 0);
+            var front = new PlanarFace(origin, XYZ.BasisX, XYZ.BasisZ, new List<List<Edge>>()) { Reference = new Reference(part) };
+            var partInfo = new PartAnalysisInfo(part, null, front, null);
+            return new NailingLinesProviderResult
+            {
+                AppliedCncNailingConfiguration = new CurrentCncNailingConfiguration(nailing, layerNumber),
+                AppliedConfig = new SheatingNailingConfig { SheatNailsLayout = SheatNailingLayoutType.AddEndNail },
+                NailCurves = new List<NailingCurve>
+                {
+                    new NailingCurve(stud, NailingLineOffsetType.NailingSpacingInterior, partInfo, null),
+                    new NailingCurve(plate, NailingLineOffsetType.NailingSpacingExterior, partInfo, null),
+                },
+            };
+        }
+
+        /// <summary>The part hosts exactly one line along the stud and one along the plate, with its layer's tool index and spacings.</summary>
+        private static void AssertNailed(List<FamilyInstance> lines, Part part, Line stud, Line plate, int toolIndex, double interior, double exterior)
+        {
+            var hosted = lines.Where(line => ReferenceEquals(part, line.Host)).ToList();
+            Assert.Equal(2, hosted.Count);
+            var alongStud = Assert.Single(hosted, line => ((LocationCurve)line.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(stud.GetEndPoint(0)));
+            var alongPlate = Assert.Single(hosted, line => ((LocationCurve)line.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(plate.GetEndPoint(0)));
+            Assert.All(hosted, line => Assert.Equal(toolIndex, SheathingNailingLinesFromFamilyGenerator.GetToolIndex(line)));
+            Assert.Equal(interior, SheathingNailingLinesFromFamilyGenerator.GetSpacing(alongStud), 9);
+            Assert.Equal(exterior, SheathingNailingLinesFromFamilyGenerator.GetSpacing(alongPlate), 9);
+        }
+
         private static SheathingNailingLinesFromFamilyGenerator Generator(Document doc)
         {
             var type = typeof(SheathingNailingLinesFromFamilyGenerator);
@@ -57,49 +87,39 @@
         {
             var doc = new Document("Sheathed wall") { DisplayUnitSystem = DisplayUnit.METRIC };
             var symbol = NailLineSymbol(doc, "M_Nail_Line");
-            // A sheathing part 8 ft long and 4 ft high, its front face the plane y = 0.
-            var part = doc.AddElement(new Part());
-            var front = new PlanarFace(XYZ.Zero, XYZ.BasisX, XYZ.BasisZ, new List<List<Edge>>()) { Reference = new Reference(part) };
-            var partInfo = new PartAnalysisInfo(part, null, front, null);
-            // The second sheathing layer from the core: tool 5, 0.4 ft interior and 0.25 ft exterior spacing there.
+            // A sheathing part 8 ft long and 4 ft high per layer, the inner front face the plane y = 0, the outer one y = -0.05.
+            var innerPart = doc.AddElement(new Part());
+            var outerPart = doc.AddElement(new Part());
+            // First layer from the core: tool 3, 0.5 ft interior and 0.3 ft exterior spacing; second: tool 5, 0.4 ft and 0.25 ft.
             var nailing = new CncNailingConfiguration
             {
                 ConfigItems =
                 {
                     new CncNailingConfigItem { NailingOffsetType = NailingLineOffsetType.ToolIndex, LayerValues = { 3, 5 } },
-                    new CncNailingConfigItem { NailingOffsetType = NailingLineOffsetType.OutSide, LayerValues = { 0, 1 } },
+                    new CncNailingConfigItem { NailingOffsetType = NailingLineOffsetType.OutSide, LayerValues = { 1, 1 } },
                     new CncNailingConfigItem { NailingOffsetType = NailingLineOffsetType.NailingSpacingInterior, LayerValues = { 0.5, 0.4 } },
                     new CncNailingConfigItem { NailingOffsetType = NailingLineOffsetType.NailingSpacingExterior, LayerValues = { 0.3, 0.25 } },
                 },
             };
-            var stud = Line.CreateBound(new XYZ(2, 0, 0), new XYZ(2, 0, 4));
-            var plate = Line.CreateBound(new XYZ(0, 0, 0.1), new XYZ(8, 0, 0.1));
-            var layer = ParsedLayerPaneling.Create(new List<FrameLayerM>());
-            layer.SheathingNailing = new NailingLinesProviderResult
-            {
-                AppliedCncNailingConfiguration = new CurrentCncNailingConfiguration(nailing, 2),
-                AppliedConfig = new SheatingNailingConfig { SheatNailsLayout = SheatNailingLayoutType.AddEndNail },
-                NailCurves = new List<NailingCurve>
-                {
-                    new NailingCurve(stud, NailingLineOffsetType.NailingSpacingInterior, partInfo, null),
-                    new NailingCurve(plate, NailingLineOffsetType.NailingSpacingExterior, partInfo, null),
-                },
-            };
-            var host = new ParsedHost { ParsedLayers = { layer } };
+            var innerStud = Line.CreateBound(new XYZ(2, 0, 0), new XYZ(2, 0, 4));
+            var innerPlate = Line.CreateBound(new XYZ(0, 0, 0.1), new XYZ(8, 0, 0.1));
+            var outerStud = Line.CreateBound(new XYZ(2, -0.05, 0), new XYZ(2, -0.05, 4));
+            var outerPlate = Line.CreateBound(new XYZ(0, -0.05, 0.1), new XYZ(8, -0.05, 0.1));
+            var innerLayer = ParsedLayerPaneling.Create(new List<FrameLayerM>());
+            innerLayer.SheathingNailing = LayerNailing(nailing, 1, innerPart, innerStud, innerPlate);
+            var outerLayer = ParsedLayerPaneling.Create(new List<FrameLayerM>());
+            outerLayer.SheathingNailing = LayerNailing(nailing, 2, outerPart, outerStud, outerPlate);
+            var host = new ParsedHost { ParsedLayers = { innerLayer, outerLayer } };
 
             var placed = Run(Generator(doc), "GenerateNailingLines", new List<IParsedHost> { host }, symbol);
 
             Assert.Equal(true, placed);
             var lines = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-            Assert.Equal(2, lines.Count);
+            Assert.Equal(4, lines.Count);
             Assert.All(lines, line => Assert.True(SheathingNailingLinesFromFamilyGenerator.IsNailingLineElement(line)));
-            Assert.All(lines, line => Assert.Same(part, line.Host));
-            var alongStud = Assert.Single(lines, line => ((LocationCurve)line.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(stud.GetEndPoint(0)));
-            var alongPlate = Assert.Single(lines, line => ((LocationCurve)line.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(plate.GetEndPoint(0)));
             Assert.All(lines, line => Assert.True(SheathingNailingLinesFromFamilyGenerator.AddEndNail(line)));
-            Assert.All(lines, line => Assert.Equal(5, SheathingNailingLinesFromFamilyGenerator.GetToolIndex(line)));
-            Assert.Equal(0.4, SheathingNailingLinesFromFamilyGenerator.GetSpacing(alongStud), 9);
-            Assert.Equal(0.25, SheathingNailingLinesFromFamilyGenerator.GetSpacing(alongPlate), 9);
+            AssertNailed(lines, innerPart, innerStud, innerPlate, 3, 0.5, 0.3);
+            AssertNailed(lines, outerPart, outerStud, outerPlate, 5, 0.4, 0.25);
         }
 
         /// <summary>
